When a rank-up unlocks several pages of recipes, the player has to close every page one after another, because the button used to close a page makes no difference. Let a prefab optionally designate one close button that skips the remaining pages. Existing prefabs must behave as they do now.

WindowCloseReactionFunction receives the child's buttonIndex, logs it and then ignores it. The only thing that decides what follows is context.Next(): while it returns true, the sequence goes back to OpenUnlockWindow and another page appears. A player with several pages therefore has no way out except closing each of them. Skipping is harmless to progress, because the header comment says that building the Context already unlocks and saves the recipes; the pages only present them.

The index already arrives at the right moment, so I want to interpret it there rather than add a separate public skip call that something else would have to make while a page is open. Which index means skip depends on how the child's buttons are wired, so it belongs in the inspector beside _windowManager. I keep a separate on/off flag instead of treating some special number as "disabled", since I should not assume which indices a child can send. The flag starts off, so a prefab that says nothing about it keeps the present flow.

Take three pages, with the first closed by index 1. Today context.Next() returns true and the second page opens. With skipping enabled and the skip index left at 1, the condition is false before context.Next() is reached, so the sequence takes the same path as when the pages run out, and this window closes with index 0. Closing that first page with index 0 still advances to the second. With the flag off, index 1 advances as well.

On the last page, both kinds of close end the same way. A skip leaves the context on its current page, which is probably fine because SetParameter initializes it again for each run. The restaurant top scene's Root calls SetParameter with the rank and two flags, and that call needs no change. A test should pin down the flag-off case, a matching and a non-matching index, and a skip on the last page. The child prefab still has to be checked for a button that sends the chosen index. The header and the comment about the ignored index also need to describe the new rule.

@@ -3,7 +3,8 @@
  * manager, builds the Context (which unlocks and saves the recipes), and arms the sequence. Update
  * acts only while this window is in Wait: it opens a WindowRestaurantRecipeUnlock for the current
  * page and waits. Each child close calls Context.Next, which opens the next window if another page
- * exists; otherwise this window closes with index 0.
+ * exists; otherwise this window closes with index 0. When skipping is enabled, a child closed with
+ * the skip button index ends the sequence the same way, without calling Context.Next.
  */
 using UnityEngine;
 using Evlalin;
@@ -33,6 +34,16 @@
 		// [ SerializeField ]
 		//--------------------------------------------------------------------------------------
 		[SerializeField]	private WindowManager _windowManager;
+
+		/// <summary>
+		/// Whether closing a page with _skipButtonIndex skips the remaining pages.
+		/// </summary>
+		[SerializeField]	private bool _bSkipEnabled = false;
+
+		/// <summary>
+		/// Button index of the child window that means "skip". Used only if _bSkipEnabled is set.
+		/// </summary>
+		[SerializeField]	private int _skipButtonIndex = 1;
 		//--------------------------------------------------------------------------------------
 		// [ private ]
 		//--------------------------------------------------------------------------------------
@@ -93,9 +104,11 @@
 		{
 			Debug.Log( "call WindowCloseReactionFunction : buttonIndex" + buttonIndex );
 
-			// The child's button index is ignored; only whether pages remain decides what happens
-			// next.
-			if( context.Next() )
+			// The recipes are already unlocked and saved, so skipping only drops the display of the
+			// remaining pages. Any other button index moves on to the next page, if there is one.
+			bool bSkip = ( _bSkipEnabled && buttonIndex == _skipButtonIndex );
+
+			if( !bSkip && context.Next() )
 			{
 				_sequence = Sequence.OpenUnlockWindow;
 			}
